Each model joint is declared in pieces in RxModel: an ID, an entry in the readable name map, and a separate run of bone names further down. Nothing checks that the pieces agree. A joint missing its bone names, or two joints sharing an ID, goes unnoticed until something attaches to the wrong place on a character.

Please have each joint's readable name and bone names stated together, once. InitializeJointNameMaps should fail at startup with a clear error when a joint is missing, incomplete, out of range or declared twice. All current joints must keep their IDs, readable names, bone names and the order those are tried in.

InitializeJointNameMaps builds two static tables that describe the same set of joints. The first, s_jointNameMap, takes a readable name such as "leftHand" to an ID such as JOINT_L_HAND. The second, s_jointNames, holds for each ID the bone names to try against a skeleton. They are filled in two separate passes: nineteen assignments for the map, then a long run of push calls for the bone names.

The weakness is that the two passes are tied together only by comments. The numbered notes 2), 3) and 4) tell the next person which places to visit, and the summary on NUM_JOINTS repeats the recipe: an ID, a raised count, a map entry and a list of bone names. That is four steps for one joint, and nothing in the code confirms that all four have happened.

The most awkward slip is the bone list. Every slot of s_jointNames receives an empty vector before the pushes begin, so an ID whose pushes are forgotten still has a perfectly valid, empty list. As the header comment says, each model resolves an ID by trying its candidates in order, and with no candidates there is nothing to try. The joint then probably keeps some default index, and an attachment ends up on whichever bone that happens to be. That is a visual oddity far away from its cause.

Take a concrete case. Suppose someone adds JOINT_TAIL = 19, raises NUM_JOINTS to 20 and maps "tail", but writes no pushes. Under the present lines the method finishes normally: "tail" maps to 19 and slot 19 holds an empty vector. With the new lines the name cannot be registered without its bones, and if the definition is missing altogether the final check throws "Joint ID 19 has no definition."

The reverse slip matters too. Copying a line and forgetting to change the constant is easy in a list this regular. Today, pushing the names of a new joint under JOINT_R_KNEE would simply append them to the right knee's list, and two readable names would share ID 18. Both assignments and both sets of pushes are legal, so nothing complains.

So I want one statement per joint that carries the ID, the readable name and the bone names. A private static DefineJoint with a params array of bone names does this in plain C#, and it fills both tables from the same arguments. Most joints then fit on a single line, which makes the left and right pairs easy to compare by eye.

I considered going further and generating the bone names. Most joints have exactly two candidates, the same name behind "B:R:" and then behind "R:", so a helper could build both from "Wrist_L". The hand and forearm attachment joints break that pattern, though. The left hand tries "B:R:Attach_Hand_L", "B:R:AttachHand_L", "R:AttachHand_L" and "R:Attach_Hand_L", with the underscore variant first in one half and last in the other, and the neck tries two different bones. Literal names also stay searchable when someone is comparing against a rig, so I keep every string written out.

The other tempting route is to leave both passes alone and only add a check at the end. That would catch an empty list, but not names pushed under the wrong ID, because by then the lists have already been merged. Checking at the point of definition lets the error name the joint at fault, and it removes the duplication that invites the slip in the first place.

DefineJoint refuses four things. An ID that is not below NUM_JOINTS is rejected first, before it is used as an index; with the count left at 19, a joint numbered 19 fails there and the message gives both numbers. A call with no bone names is rejected, since the duplicate check relies on a defined joint having a non-empty list. A readable name already in the map is rejected, and so is an ID whose list already has entries. After all the calls, CheckJointDefinitions walks every ID and throws on the first one still empty, which covers a count raised too far or a definition never written.

I use InvalidOperationException because these are mistakes in the program's own tables, not in data that arrives at run time. RxMain calls InitializeJointNameMaps, so the failure should surface at startup. Whether some outer handler there swallows exceptions still has to be checked, but in the normal case a developer sees the message the first time the game runs with a bad table. With the current nineteen joints none of the checks fires.

One consequence is deliberate: two readable names for one ID are no longer possible. The present map has no such alias, since its nineteen names go to nineteen different constants. If an alias is ever wanted, it should be an explicit addition rather than something that slips in through a copied line.

Calling the method a second time must keep working, since its summary promises that both tables are replaced with new ones. Both are still created afresh before any definition runs, so the duplicate checks see empty tables on each call. A throw halfway leaves the tables partly filled, which seems acceptable for an error that is meant to stop startup and be corrected in the source.

For existing joints the result has to be identical. "leftArm" still maps to 2, and its list still begins with "CharL_BoundWrist", followed by "B:R:Attach_Forearm_L", "B:R:AttachForearm_L", "R:AttachForearm_L" and "R:Attach_Forearm_L". The order matters because a skeleton carrying more than one of these bones takes the first match. The value stored in the map is still a uint, so RxWorldFXParams, which calls RxModel.GetJointID with a joint name, gets the same number as before. No public constant or signature changes either.

A test should pin the contents above all: each of the nineteen readable names gives its constant, and a skeleton holding only the last candidate of a joint still resolves to that bone. It should also call the initializer twice and expect no exception. The failure paths sit behind a private method, so a temporary bad definition during development is probably the practical way to see those messages. The comments that describe the old recipe change along with the code, because they would otherwise send the next person looking for steps 3) and 4).

@@ -1,7 +1,8 @@
 /*
  * Extends the engine model with a fixed set of named game joints and material pass slots.
- * InitializeJointNameMaps fills two static tables: a map from readable joint names to joint IDs,
- * and, for each ID, a list of candidate skeleton bone names. When animation data is updated, each
+ * InitializeJointNameMaps fills two static tables from one definition per joint: a map from
+ * readable joint names to joint IDs and, for each ID, a list of candidate skeleton bone names. It
+ * throws if the definitions do not match the joint IDs. When animation data is updated, each
  * model resolves every joint ID to a skeleton index by trying those candidates in order.
  * GetJointIndex then returns the stored index. parse also copies each loaded animation's looping
  * flag from the animation table.
@@ -16,8 +17,9 @@
 
 namespace game.graphics
 {
-    // The joint index constants below are manually synchronized with the
-    // joint names that RxModel gathers up in InitializeJointNameMaps().
+    // Each joint index constant below is paired with its readable name and
+    // its bone names by one DefineJoint() call in InitializeJointNameMaps(),
+    // which checks that every ID is defined exactly once.
     ///////////////////////////////////////////////////////////////////////////
     // main class
     ///////////////////////////////////////////////////////////////////////////
@@ -45,8 +47,8 @@
 		public const uint JOINT_R_KNEE      = 18;
 		/// <summary>
 		/// Count of the IDs above, used to size both m_jointIndices and s_jointNames. A new joint
-		/// needs an ID below this count, the count raised by one, a map entry and a list of bone
-		/// names.
+		/// needs an ID below this count, the count raised by one and one DefineJoint call.
+		/// InitializeJointNameMaps throws when these do not agree.
 		/// </summary>
 		public const uint NUM_JOINTS        = 19;
 
@@ -57,7 +59,7 @@
 		public const uint HIGHLIGHT_EFFECT = game.actor.RxActor.MATERIAL_PASS_HIGHLIGHT;
 		public const uint IMPRINT_EFFECT = game.actor.RxActor.MATERIAL_PASS_IMMUNE;
 
-        //2) Initialize s_jointNames fields for all NUM_JOINTS fields in RxModel.InitializeJointNameMaps() function. (When adding new joint names in the models, set the name of the joint from the model(s) for their respective constant).
+        //2) Add one DefineJoint() call per constant in RxModel.InitializeJointNameMaps() function. (When adding new joint names in the models, list the names of the joint from the model(s) in the call for their respective constant).
 		private static dynamic                  s_jointNameMap;
 		/// <summary>
 		/// For each joint ID, the bone names to try against the skeleton, in order.
@@ -89,30 +91,14 @@
 		/// <summary>
 		/// Must run before any model's UpdateAnimationData, because that method indexes
 		/// s_jointNames. Calling it again replaces both tables with new ones.
+		/// Throws InvalidOperationException when a joint ID has no definition, has more than one,
+		/// or is not below NUM_JOINTS, when a readable name is used twice, and when a definition
+		/// lists no bone names.
 		/// </summary>
 		public static void InitializeJointNameMaps()
 		{
 			 s_jointNameMap = _root.Object_fn.Object();
-			 //3) Map a readable joint name to a NUM_JOINTS constant.
-			 s_jointNameMap[ "leftHand"      ] = JOINT_L_HAND;
-			 s_jointNameMap[ "rightHand"     ] = JOINT_R_HAND;
-			 s_jointNameMap[ "leftArm"       ] = JOINT_L_ARM;
-			 s_jointNameMap[ "back"          ] = JOINT_BACK;
-			 s_jointNameMap[ "neck"          ] = JOINT_NECK;
-			 s_jointNameMap[ "chest"         ] = JOINT_CHEST;
-			 s_jointNameMap[ "pelvis"        ] = JOINT_ROOT;
-			 s_jointNameMap[ "leftWrist"     ] = JOINT_L_WRIST;
-			 s_jointNameMap[ "rightWrist"    ] = JOINT_R_WRIST;
-			 s_jointNameMap[ "leftAnkle"     ] = JOINT_L_ANKLE;
-			 s_jointNameMap[ "rightAnkle"    ] = JOINT_R_ANKLE;
-			 s_jointNameMap[ "leftShoulder"  ] = JOINT_L_SHOULDER;
-			 s_jointNameMap[ "rightShoulder" ] = JOINT_R_SHOULDER;
-			 s_jointNameMap[ "leftElbow"     ] = JOINT_L_ELBOW;
-			 s_jointNameMap[ "rightElbow"    ] = JOINT_R_ELBOW;
-			 s_jointNameMap[ "leftHip"       ] = JOINT_L_HIP;
-			 s_jointNameMap[ "rightHip"      ] = JOINT_R_HIP;
-			 s_jointNameMap[ "leftKnee"      ] = JOINT_L_KNEE;
-			 s_jointNameMap[ "rightKnee"     ] = JOINT_R_KNEE;
+			 // Both tables start out empty; the DefineJoint() calls below fill them together.
 			 
 			 s_jointNames = new _root.Vector<_root.Vector<string>>( NUM_JOINTS, true );
 			 for (uint i=0; i < NUM_JOINTS; ++i)
@@ -120,73 +106,89 @@
 			 	s_jointNames[i] = new _root.Vector<string>();
 			 }
 			
-            //4) Initialize s_jointNames fields for all NUM_JOINTS fields
-			//R:* labeled bone configuration details.
-			s_jointNames[JOINT_L_HAND].push("B:R:Attach_Hand_L");
-            s_jointNames[JOINT_L_HAND].push("B:R:AttachHand_L");
-			s_jointNames[JOINT_L_HAND].push("R:AttachHand_L");
-            s_jointNames[JOINT_L_HAND].push("R:Attach_Hand_L");
-
-			s_jointNames[JOINT_R_HAND].push("B:R:Attach_Hand_R");
-            s_jointNames[JOINT_R_HAND].push("B:R:AttachHand_R");
-			s_jointNames[JOINT_R_HAND].push("R:AttachHand_R");
-            s_jointNames[JOINT_R_HAND].push("R:Attach_Hand_R");
+			// One call per joint: its ID, its readable name, then the bone names in the order
+			// they are tried. R:* labeled bone configuration details.
+			DefineJoint( JOINT_L_HAND, "leftHand",
+				"B:R:Attach_Hand_L", "B:R:AttachHand_L",
+				"R:AttachHand_L", "R:Attach_Hand_L" );
+			DefineJoint( JOINT_R_HAND, "rightHand",
+				"B:R:Attach_Hand_R", "B:R:AttachHand_R",
+				"R:AttachHand_R", "R:Attach_Hand_R" );
             
-			s_jointNames[JOINT_L_ARM].push("CharL_BoundWrist");		// old hardcoded index name from MaxMocap
-            s_jointNames[JOINT_L_ARM].push("B:R:Attach_Forearm_L");
-            s_jointNames[JOINT_L_ARM].push("B:R:AttachForearm_L");
-            s_jointNames[JOINT_L_ARM].push("R:AttachForearm_L");
-			s_jointNames[JOINT_L_ARM].push("R:Attach_Forearm_L");
+			DefineJoint( JOINT_L_ARM, "leftArm",
+				"CharL_BoundWrist",		// old hardcoded index name
+				"B:R:Attach_Forearm_L", "B:R:AttachForearm_L",
+				"R:AttachForearm_L", "R:Attach_Forearm_L" );
             
-			s_jointNames[JOINT_BACK].push("B:R:AttachBack_M");
-            s_jointNames[JOINT_BACK].push("R:AttachBack_M");
-			
-            s_jointNames[JOINT_NECK].push("B:R:Head_M");
-            s_jointNames[JOINT_NECK].push("R:Head_M");
-            s_jointNames[JOINT_NECK].push("B:R:Neck_M");
-            s_jointNames[JOINT_NECK].push("R:Neck_M");
+			DefineJoint( JOINT_BACK, "back", "B:R:AttachBack_M", "R:AttachBack_M" );
+			
+			DefineJoint( JOINT_NECK, "neck",
+				"B:R:Head_M", "R:Head_M",
+				"B:R:Neck_M", "R:Neck_M" );
             
-			s_jointNames[JOINT_CHEST].push("B:R:Chest_M");
-            s_jointNames[JOINT_CHEST].push("R:Chest_M");
-            
-			s_jointNames[JOINT_ROOT].push("B:R:Root_M");
-            s_jointNames[JOINT_ROOT].push("R:Root_M");
-            
-			s_jointNames[JOINT_L_WRIST].push("B:R:Wrist_L");
-			s_jointNames[JOINT_L_WRIST].push("R:Wrist_L");
-            
-			s_jointNames[JOINT_R_WRIST].push("B:R:Wrist_R");
-			s_jointNames[JOINT_R_WRIST].push("R:Wrist_R");
-            
-			s_jointNames[JOINT_L_ANKLE].push("B:R:Ankle_L");
-			s_jointNames[JOINT_L_ANKLE].push("R:Ankle_L");
-            
-			s_jointNames[JOINT_R_ANKLE].push("B:R:Ankle_R");
-			s_jointNames[JOINT_R_ANKLE].push("R:Ankle_R");
-            
-			s_jointNames[JOINT_L_SHOULDER].push("B:R:Shoulder_L");
-			s_jointNames[JOINT_L_SHOULDER].push("R:Shoulder_L");
-            
-			s_jointNames[JOINT_R_SHOULDER].push("B:R:Shoulder_R");
-			s_jointNames[JOINT_R_SHOULDER].push("R:Shoulder_R");
-            
-			s_jointNames[JOINT_L_ELBOW].push("B:R:Elbow_L");
-			s_jointNames[JOINT_L_ELBOW].push("R:Elbow_L");
-            
-			s_jointNames[JOINT_R_ELBOW].push("B:R:Elbow_R");
-			s_jointNames[JOINT_R_ELBOW].push("R:Elbow_R");
-            
-			s_jointNames[JOINT_L_HIP].push("B:R:Hip_L");
-			s_jointNames[JOINT_L_HIP].push("R:Hip_L");
-            
-			s_jointNames[JOINT_R_HIP].push("B:R:Hip_R");
-			s_jointNames[JOINT_R_HIP].push("R:Hip_R");
-            
-			s_jointNames[JOINT_L_KNEE].push("B:R:Knee_L");
-			s_jointNames[JOINT_L_KNEE].push("R:Knee_L");
-            
-			s_jointNames[JOINT_R_KNEE].push("B:R:Knee_R");
-			s_jointNames[JOINT_R_KNEE].push("R:Knee_R");
+			DefineJoint( JOINT_CHEST,      "chest",         "B:R:Chest_M",    "R:Chest_M" );
+			DefineJoint( JOINT_ROOT,       "pelvis",        "B:R:Root_M",     "R:Root_M" );
+			DefineJoint( JOINT_L_WRIST,    "leftWrist",     "B:R:Wrist_L",    "R:Wrist_L" );
+			DefineJoint( JOINT_R_WRIST,    "rightWrist",    "B:R:Wrist_R",    "R:Wrist_R" );
+			DefineJoint( JOINT_L_ANKLE,    "leftAnkle",     "B:R:Ankle_L",    "R:Ankle_L" );
+			DefineJoint( JOINT_R_ANKLE,    "rightAnkle",    "B:R:Ankle_R",    "R:Ankle_R" );
+			DefineJoint( JOINT_L_SHOULDER, "leftShoulder",  "B:R:Shoulder_L", "R:Shoulder_L" );
+			DefineJoint( JOINT_R_SHOULDER, "rightShoulder", "B:R:Shoulder_R", "R:Shoulder_R" );
+			DefineJoint( JOINT_L_ELBOW,    "leftElbow",     "B:R:Elbow_L",    "R:Elbow_L" );
+			DefineJoint( JOINT_R_ELBOW,    "rightElbow",    "B:R:Elbow_R",    "R:Elbow_R" );
+			DefineJoint( JOINT_L_HIP,      "leftHip",       "B:R:Hip_L",      "R:Hip_L" );
+			DefineJoint( JOINT_R_HIP,      "rightHip",      "B:R:Hip_R",      "R:Hip_R" );
+			DefineJoint( JOINT_L_KNEE,     "leftKnee",      "B:R:Knee_L",     "R:Knee_L" );
+			DefineJoint( JOINT_R_KNEE,     "rightKnee",     "B:R:Knee_R",     "R:Knee_R" );
+
+			CheckJointDefinitions();
+		}
+
+		/// <summary>
+		/// Enters one joint in both tables: the readable name maps to the ID, and the ID gets the
+		/// bone names in the order given. Each ID and each readable name may be used only once.
+		/// </summary>
+		private static void DefineJoint( uint jointID, string jointName, params string[] boneNames )
+		{
+			if (jointID >= NUM_JOINTS)
+			{
+				throw new InvalidOperationException("Joint " + jointName + " has ID " + jointID + ", which is not below NUM_JOINTS (" + NUM_JOINTS + ").");
+			}
+			if (boneNames.Length == 0)
+			{
+				throw new InvalidOperationException("Joint " + jointName + " has no bone names.");
+			}
+			if (PlayScript.Dynamic.hasOwnProperty( (object)s_jointNameMap, jointName ))
+			{
+				throw new InvalidOperationException("Joint name " + jointName + " is defined twice.");
+			}
+
+			// A defined joint always has at least one bone name, so a filled list means a reused ID.
+			_root.Vector<string> names = s_jointNames[jointID];
+			if (names.length > 0)
+			{
+				throw new InvalidOperationException("Joint ID " + jointID + " is defined twice, the second time as " + jointName + ".");
+			}
+
+			s_jointNameMap[ jointName ] = jointID;
+			foreach (string boneName in boneNames)
+			{
+				names.push(boneName);
+			}
+		}
+
+		/// <summary>
+		/// Throws for the first joint ID below NUM_JOINTS that no DefineJoint call has filled.
+		/// </summary>
+		private static void CheckJointDefinitions()
+		{
+			for (uint i = 0; i < NUM_JOINTS; ++i)
+			{
+				if (s_jointNames[i].length == 0)
+				{
+					throw new InvalidOperationException("Joint ID " + i + " has no definition.");
+				}
+			}
 		}
 		
 		public override void Delete()
